The product suggestion drop-down is always six rows tall and is placed only once, when it is set up. Near the bottom of a form most of it is cut off, and a single match leaves five blank rows. It should be as tall as its matches, up to six rows, and be placed afresh on each search. It should open above the box when it does not fit below and there is more usable room above, and otherwise shrink to the whole rows that fit.

Position sets the list's bounds from the box and the parent's width, but it never looks at the parent's height. The top is always `_text.Bottom+2` and the height is always `6*30+2`, which is 182. The constructor calls it once, and Refresh fills and shows the list without calling it again. So the list gets the same rectangle for one match as for ten, and if the layout shifts after construction it opens where the box used to be.

Take a parent 300 high with a box at Top 250 and Height 24, so Bottom is 274. The list now starts at 276 and ends at 458, which leaves 24 pixels inside the parent, less than one 30 pixel row. The arrow keys can still move the selection onto rows nobody can see. With six or more matches, the new arithmetic finds 24 pixels below and 248 above, chooses the upper side, and puts a 182 pixel list at top 66, ending at 248, two pixels short of the box. With the box at Top 10 and Bottom 34 and one match, the list stays at top 36, but it is 32 high instead of 182.

A floating top-level window would escape the parent's edges altogether, but it brings focus and activation problems, and the Leave handler depends on `_list.Focused`. Keeping the list as a child of the same parent leaves that arrangement alone, so I only change the rectangle. The width rule is fine and stays as it is.

The list moves up only when the wanted height does not fit below, the upper side is larger, and that side holds at least one row. When neither side takes the full height, I cut the list to whole rows and let it scroll. For example, a parent 140 high with a box from 40 to 64 has 74 pixels below and 38 above, so six matches give two rows, 62 high, starting at 66. If not even one row fits, one row is still requested. In a very cramped parent that row stays below and is clipped, much as the list is today. I accept that the list may switch sides between searches as the number of matches changes, because pinning it to one side would bring back either the clipping or the needless shrinking.

Refresh has to call Position after `_rows` is replaced and before the list becomes visible, otherwise it would use the previous count or flash in the old place. The constructor's call can stay: it runs with no matches yet, and the lower clamp gives it one row. A box that moves while the list is open is followed at the next search, not at once. The row height comes from `_list.ItemHeight`, so it cannot drift from what the list draws. The opening comment and the summary about the width and height both need rewording, and that summary belongs on Position, not on ShowNow.

A test should host a box in a panel of known size, call ShowNow, and check the list's bounds for the three layouts above. It should also move the box between two searches and expect the list to follow, and confirm that a search with no matches still leaves the list hidden.

@@ -2,13 +2,15 @@
  * Shows a drop-down of ranked product suggestions under a text box while the user types, and
  * writes the chosen name back into the box. Each keystroke restarts a 110 ms timer, and when the
  * timer fires, Refresh searches the index set by SetSource and fills an owner-drawn list placed
- * just below the box in the same parent. Arrow keys, Enter and Escape in the box drive the list.
+ * just below the box in the same parent, or just above it when it does not fit below and there is
+ * more room above. Arrow keys, Enter and Escape in the box drive the list.
  * The _choosing flag keeps the text changes made by Pick and ShowNow from starting another search.
  */
 using Meltedex.Billing.Services;
 namespace Meltedex.Billing.UI.Common;
 public sealed class FuzzyProductSuggestor:IDisposable
 {    private readonly TextBox _text; private readonly ListBox _list=new(){Visible=false,IntegralHeight=false,BorderStyle=BorderStyle.FixedSingle,DrawMode=DrawMode.OwnerDrawFixed,ItemHeight=30}; private readonly System.Windows.Forms.Timer _timer=new(){Interval=110}; private ProductSuggestionIndex _index=ProductSuggestionEngine.BuildIndex(Array.Empty<ProductSuggestion>()); private List<RankedProductSuggestion> _rows=new(); private readonly Font _tagFont=new("Segoe UI",8F); private bool _disposed; private bool _choosing; private bool _enabled=true;
+private const int MaxVisibleRows=6; private const int Gap=2;
 /// <summary>
 /// The Leave check is queued with BeginInvoke so it runs after focus has moved, which keeps the
 /// list open when the click that left the box landed on the list itself.
@@ -16,17 +18,31 @@
 public FuzzyProductSuggestor(TextBox text){_text=text;_text.AutoCompleteMode=AutoCompleteMode.None;_text.AutoCompleteSource=AutoCompleteSource.None;_text.Parent!.Controls.Add(_list);Position();_list.BringToFront();_timer.Tick+=(_,_)=>{_timer.Stop();Refresh();};_text.TextChanged+=(_,_)=>{if(_choosing||!_enabled)return;_timer.Stop();_timer.Start();};_text.KeyDown+=TextKeyDown;_text.Leave+=(_,_)=>_text.BeginInvoke(new Action(()=>{if(!_list.Focused)Hide();}));_list.MouseClick+=(_,_)=>Pick(_list.SelectedIndex);_list.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Enter)Pick(_list.SelectedIndex);else if(e.KeyCode==Keys.Escape){Hide();_text.Focus();e.Handled=true;return;}else return;e.Handled=e.SuppressKeyPress=true;};_list.DrawItem+=DrawItem;_text.Disposed+=(_,_)=>Dispose();}
 public bool IsReady=>_index.Count>0;public bool IsVisible=>_list.Visible;public string? TopSuggestion=>_rows.FirstOrDefault()?.Name;public bool Enabled{get=>_enabled;set{_enabled=value;if(!_enabled)Hide();}}
 public void SetSource(IEnumerable<ProductSuggestion> source)=>_index=ProductSuggestionEngine.BuildIndex(source);
+public void ShowNow(string query){_choosing=true;_text.Text=query;_text.SelectionStart=_text.TextLength;_choosing=false;_timer.Stop();Refresh();}
 /// <summary>
 /// The width is at least the box width and at most 460, limited by the room right of the box less
-/// 8; for example, parent 400, Left 100, Width 150 gives max(150, min(460, 292)) = 292, with height
-/// for six 30 px rows plus 2.
+/// 8; for example, parent 400, Left 100, Width 150 gives max(150, min(460, 292)) = 292. The height
+/// follows the match count, up to six rows, cut to the whole rows that fit on the chosen side but
+/// never under one; with parent height 300, Top 250, Bottom 274, six rows go above, from 66 to 248.
 /// </summary>
-public void ShowNow(string query){_choosing=true;_text.Text=query;_text.SelectionStart=_text.TextLength;_choosing=false;_timer.Stop();Refresh();}private void Position(){int parentWidth=_text.Parent?.ClientSize.Width??_text.Width;_list.SetBounds(_text.Left,_text.Bottom+2,Math.Max(_text.Width,Math.Min(460,parentWidth-_text.Left-8)),6*30+2);}
+private void Position()
+{
+    int parentWidth=_text.Parent?.ClientSize.Width??_text.Width;
+    int parentHeight=_text.Parent?.ClientSize.Height??_text.Bottom;
+    int width=Math.Max(_text.Width,Math.Min(460,parentWidth-_text.Left-8));
+    int rows=Math.Clamp(_rows.Count,1,MaxVisibleRows);
+    int below=parentHeight-_text.Bottom-Gap;
+    int above=_text.Top-Gap;
+    bool up=below<HeightFor(rows)&&above>below&&above>=HeightFor(1);
+    int height=HeightFor(Math.Clamp(((up?above:below)-2)/_list.ItemHeight,1,rows));
+    _list.SetBounds(_text.Left,up?_text.Top-Gap-height:_text.Bottom+Gap,width,height);
+}
+private int HeightFor(int rows)=>rows*_list.ItemHeight+2;
 /// <summary>
 /// Up to 10 matches are shown and nothing is selected, so Enter before any arrow key reaches Pick
-/// with -1 and does nothing.
+/// with -1 and does nothing. The list is placed again each time, as its height depends on the matches.
 /// </summary>
-private void Refresh(){_rows=ProductSuggestionEngine.Search(_index,_text.Text,10);_list.BeginUpdate();_list.Items.Clear();foreach(var r in _rows)_list.Items.Add(r.Name);_list.EndUpdate();_list.Visible=_rows.Count>0;if(_list.Visible){_list.SelectedIndex=-1;_list.BringToFront();}}
+private void Refresh(){_rows=ProductSuggestionEngine.Search(_index,_text.Text,10);_list.BeginUpdate();_list.Items.Clear();foreach(var r in _rows)_list.Items.Add(r.Name);_list.EndUpdate();if(_rows.Count>0)Position();_list.Visible=_rows.Count>0;if(_list.Visible){_list.SelectedIndex=-1;_list.BringToFront();}}
 /// <summary>
 /// Up can step back to -1, which clears the highlight; Down stops at the last item.
 /// </summary>
